The sales-forecast report screen lets the user ask for periods that make no sense. With "Personalizar" chosen, the generation start or end date can be left blank and the report still runs. In both the generation and the forecast period, a start date later than the end date is accepted too. The user should instead get a warning and have the offending field focused, as already happens for a blank forecast date. Date fields that are hidden must not block the report, a single-day period must stay valid, and the existing messages and their order must not change.

The button handler is a chain of checks in which the first failure shows a message and takes focus, and the last branch does the real work. The dates it looks at are only the two forecast ones, and it looks only at whether their text is blank. Once both have some text, the handler moves on to parse the filial code and build the report.

That leaves two gaps. The first is the generation period. According to the comment on the period handler, its editors appear only for "Personalizar", and the report always reads its dates from deInicioGeracao and deFimGeracao. So there is a mode in which the user types these dates by hand, yet nothing in the chain mentions either editor. The second gap is order: no check compares a start with an end, for either period.

Take a forecast window from 30/06/2024 to 01/06/2024. Today neither text is blank, so both forecast conditions are false and control reaches the final branch. The report is requested for a window that ends before it starts, and most likely comes back empty, which the user can easily read as "no sales expected". With the new check the start day is later than the end day, so the user sees "A Data Inicial da Previsão não pode ser maior que a Data Final", focus goes to deInicioPrevisao, and the report is not built.

Now take "Personalizar" with the generation start cleared and the end at 31/05/2024. At present no condition notices, and the final branch runs. A cleared DevExpress date editor gives the minimum DateTime, so the query probably gets a start in year 1, which either widens the period without warning or fails in the database, depending on the column type. After the change the user is told "Informe a Data Inicial da Geração" and the cursor lands in the empty editor.

I could keep extending the chain with more else-if branches. Each period needs three tests, so that would mean four more near-identical blocks beside the two already there, and the two periods could easily drift apart again, which is how this gap looks to me now. The rule is the same for both, so I prefer one private method, validarPeriodo, that takes the two editors and the name of the period. The handler's last branch then runs only when both periods pass. Joining the calls with && keeps the one-message-at-a-time behaviour, because a failing generation period stops the forecast one from being looked at.

Visibility has to remain part of the rule. A hidden generation editor carries the dates of a preset, which the user can neither see nor correct on the spot, and a hidden forecast editor belongs to the partner layout. Warning about either and then focusing a hidden control would leave the user stuck. The method therefore accepts a period whose start editor is hidden. Testing only the start is enough because the editors of a period are meant to be shown and hidden as a pair, and I state that assumption in a comment.

For the order test I compare the Date part of each value rather than the full DateTime. The user thinks in days here, and a time component left in one of the editors should not make a one-day period look inverted. With 10/05/2024 on both sides the start is not greater than the end, so the report goes ahead as it does now. Only a start that falls on a strictly later day is refused.

The wording of the existing warnings survives: passing "Previsão" produces "Informe a Data Inicial da Previsão" and "Informe a Data Final da Previsão", with the same caption, button and icon. The filial and partner checks still come first. The generation checks go between the partner and the forecast, matching the order in which the screen is described. The one new restriction is that runs with a blank or inverted visible period now stop, which is precisely the aim.

Some comments need to follow. The summary on the button handler speaks only of a partner or forecast date and credits a single combo with controlling visibility, and that stops being the whole story once the generation dates are checked as well. The summary on the period handler should mention that showing the editors also makes them required, and the header should say that the button checks the order of the periods.

A test should pin down each period with a blank start, a blank end, an inverted range and equal days, checking both the message and the focused editor. It should also cover a preset, where the hidden generation dates must never raise a warning, and the partner layout with an inverted forecast window left in the hidden editors, which must still produce the report. One last case would have both periods wrong at once, expecting only the generation message.

@@ -2,7 +2,8 @@
  * Builds the sales-forecast report screen. The constructor presets the filial to the logged-in
  * emitter, picks a generation period and a forecast window. The period combo fills the generation
  * date editors, and the report-type combo switches between the partner selector and the forecast
- * window. The button checks the visible inputs, loads the emitter, fills one of two reports
+ * window. The button checks the visible inputs, including that no visible period ends before it
+ * starts, loads the emitter, fills one of two reports
  * through PrevisaoVendas, adds the logo and shows the result in documentViewer2.
  */
 using System;
@@ -39,7 +40,8 @@
         /// <summary>
         /// The generation date editors stay hidden for every preset and appear only for
         /// "Personalizar". The dates are still rewritten from Funcoes for every item, so the report
-        /// always reads them from deInicioGeracao and deFimGeracao.
+        /// always reads them from deInicioGeracao and deFimGeracao. Showing the editors also makes
+        /// both dates required, because validarPeriodo skips a period only while it is hidden.
         /// </summary>
         private void cbDataVencimento_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -74,8 +76,9 @@
 
         /// <summary>
         /// The checks run in order, and only the first one that fails shows its message and takes
-        /// focus. Each check for a partner or forecast date applies only while its editor is
-        /// visible, which imageComboBoxEdit1_SelectedIndexChanged controls.
+        /// focus. The partner and the dates are checked only while their editors are visible:
+        /// imageComboBoxEdit1_SelectedIndexChanged controls the partner and the forecast window,
+        /// and cbDataVencimento_SelectedIndexChanged controls the generation period.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -89,17 +92,8 @@
                 MessageBox.Show("Selecione o Parceiro", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 tbParceiro.Focus();
             }
-            else if (deInicioPrevisao.Visible == true && string.IsNullOrWhiteSpace(deInicioPrevisao.Text))
-            {
-                MessageBox.Show("Informe a Data Inicial da Previsão", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                deInicioPrevisao.Focus();
-            }
-            else if (deFimPrevisao.Visible == true && string.IsNullOrWhiteSpace(deFimPrevisao.Text))
-            {
-                MessageBox.Show("Informe a Data Final da Previsão", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                deFimPrevisao.Focus();
-            }
-            else
+            else if (validarPeriodo(deInicioGeracao, deFimGeracao, "Geração")
+                && validarPeriodo(deInicioPrevisao, deFimPrevisao, "Previsão"))
             {                
                 // Parsing is reached only after the filial passed the empty check above.
                 int idEmitente = int.Parse(tbFilial.CodigoSelecao); 
@@ -192,6 +186,43 @@
         }
 
         /// <summary>
+        /// Checks that both dates of a period are filled in and that it does not end before it
+        /// starts. The first problem found shows its message, takes focus and returns false.
+        /// nomePeriodo completes the messages, as in "Data Inicial da Previsão".
+        /// </summary>
+        private bool validarPeriodo(DateEdit inicio, DateEdit fim, string nomePeriodo)
+        {
+            // The two editors of a period are always shown and hidden together. The user cannot
+            // correct a hidden date, so a hidden period never blocks the report.
+            if (!inicio.Visible)
+                return true;
+
+            if (string.IsNullOrWhiteSpace(inicio.Text))
+            {
+                MessageBox.Show("Informe a Data Inicial da " + nomePeriodo, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                inicio.Focus();
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(fim.Text))
+            {
+                MessageBox.Show("Informe a Data Final da " + nomePeriodo, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                fim.Focus();
+                return false;
+            }
+
+            // Only the day counts, so a period of a single day is valid.
+            if (inicio.DateTime.Date > fim.DateTime.Date)
+            {
+                MessageBox.Show("A Data Inicial da " + nomePeriodo + " não pode ser maior que a Data Final", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                inicio.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Any index other than 0 takes the partner layout. Because the checks in
         /// simpleButton1_Click depend on Visible, this toggle also decides which fields are
         /// required.
